The example host only reads commands typed on standard input. A prepared sequence of taps and waits can only be piped in, and then the printout no longer shows which command produced which state. A blank line or a comment line is treated as a bad command: it prints the usage text and the whole state again. The host should accept script files named on the command line and run them in order, with "-" meaning typed input. Each script line should be echoed with its file and line number, and blank lines and lines starting with # should be skipped as notes.

Today `Main` takes no arguments. It starts the game, prints the first state, then loops over `Console.ReadLine`, hands each line to `Run` and calls `Show` unless the game has quit. `Run` splits the line on spaces and matches the words against its commands. Anything that matches none of them falls through to the last branch, which prints "commands: wait SECONDS, tap N, hold N, release N (shape buttons 0-4), click NAME". So the host is built for someone at a keyboard. Replaying a session, or keeping a reproducible walk through the menu and a game, means writing a text file and piping it in.

Piping works, but badly. Take a small file of three lines: "# open the game", a blank line, and "click Play". Under the present code the first line splits into four words, "#", "open", "the" and "game", so no branch matches and the usage text is printed. `Main` then calls `Show`, which prints the whole menu state. The blank line splits into no words at all, so again the usage text appears and the state is printed. Only the third line does anything. The reader also never sees the command that a printout belongs to, because piped input is not echoed to the terminal. A longer script turns into a wall of "[MenuScene]" and "[GameScene]" blocks with stray usage messages between them.

What I want is script files as a first-class input. `Main` takes `string[] args`. With no arguments it behaves as now and reads typed lines. With arguments it treats each one as a script path and runs the files in the given order. "-" in that list means standard input at that point, so one can run a setup script and then keep playing by hand. A path that does not exist prints "no script PATH" and the host moves on to the next one. Reading a file needs `File` and `StreamReader`, so `System.IO` joins the imports.

The reading loop now has two sources, the console and files, so I move it out of `Main` into a private `Play (TextReader reader, string source)`. `Console.In` is a `TextReader`, and so is the `StreamReader` from `File.OpenText`, so one method serves both. `source` is null for typed input and the path for a file. `Play` counts lines from 1, stops when the reader ends or `quit` becomes true, skips notes, and for files prints "> path:number: command" before running the line. After `Run` it calls `Show` unless the game quit, exactly as the old loop did. Typed lines are not echoed, because the person already sees them on the terminal, and that keeps interactive use looking the way it does now.

For the same three-line file given as "play.txt", the new host prints the first state, passes over lines 1 and 2 silently, and then prints "> play.txt:3: click Play". After that comes the state that `Show` prints once the game scene has loaded. The line number counts the notes too, because it is meant to point the reader at the right place in the file they are editing.

Notes are decided by a private helper, `IsNote`. It trims the line and reports true when nothing is left or when the first remaining character is '#'. I trim rather than test `line [0]` so that an indented comment or a line of spaces also counts as a note. `Trim` also removes tabs, which `Run`'s split on ' ' does not, so a tab-indented "# note" is caught as well. The echo prints the trimmed line, so leading spaces in the script do not shift the output around.

I also make `Run` return at once for a note, not only `Play`. Tests drive the game by calling `Game.Run` directly with command strings. If a test feeds a scripted list that contains a comment or a blank entry, it should get the same silence that the host gives. Otherwise the two paths would disagree about what counts as a command. Every real command still reaches the same branches in the same order, so the tests' `Run ("wait 0.017")`, their taps and their clicks behave exactly as before.

There is one visible change for interactive use. A blank line typed at the keyboard used to print the usage text and the state again. Now it does nothing. I think that is the better behaviour, since pressing Enter by accident should not flood the terminal. The usage text itself gains "; # starts a note" so the note syntax is discoverable from the one message a confused user will see. The task does not ask for this, but the one changed message is intended.

I considered echoing every line, typed ones included, to keep the code uniform. That would double each typed command on an interactive terminal, and the point of the echo is only to stand in for lines nobody typed. I also considered running the scripts first and then always falling back to standard input. That would hang a scripted run waiting for input whenever the host is launched from a terminal. Making "-" explicit lets the user choose.

Quitting has to stop everything. The `Application.quitting` handler sets `quit` and prints "the game quits". `Play`'s loop condition checks `quit` before reading the next line, and `Main` checks it before opening the next script. A "click Yes" in the quit panel halfway through the first file therefore ends the run, and the remaining files are never read. The initial `Start` and `Show` stay at the top of `Main`, so the first state is printed once, before any source is read, as today.

The file `using` closes each `StreamReader` as soon as its lines are done or quit interrupts them. Giving "-" twice is harmless, because the second read of an exhausted `Console.In` simply ends at once. An empty script file produces no output beyond the initial state, which is right.

The header comment describes the host as turning typed lines into taps and clicks, and that is no longer the whole truth. I extend it to say where lines come from, what "-" means, that script lines are echoed with their place, and that blank and # lines are notes. The summary on `Run` gets a sentence saying notes do nothing, so the comment matches the early return.

A test should pin down a few things. `Run ("")` and `Run ("  # comment")` must print nothing and leave the game state untouched, with `Game.quit` still false. A real command after a note must still work. Driving `Play` is awkward from the tests because it is private, so the file behaviour is easier to check by running the host with a small script and comparing the output. That check should confirm the "> file:line:" prefix carries the right line number when notes come first, and that a missing path prints "no script" and does not stop the following scripts.

@@ -1,9 +1,13 @@
 // The example host does here what the Unity engine and the two scenes do on a phone. It builds MenuScene and
 // GameScene (fields set, objects wired), loads MenuScene, runs frames of 1/60 s and turns typed lines
-// into a player's taps and clicks, printing after each what the player would see.
+// into a player's taps and clicks, printing after each what the player would see. The lines come from the
+// script files named on the command line, in order ("-" stands for typed input), or are typed when none is
+// named. A script's lines are echoed with their file and line number; blank lines and lines starting with #
+// are notes and do nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,16 +32,53 @@
 		};
 	}
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Start ();
 		Show ();
+		if (args.Length == 0)
+			Play (Console.In, null);
+		foreach (string path in args) {
+			if (quit)
+				break;
+			if (path == "-") {
+				Play (Console.In, null);
+				continue;
+			}
+			if (!File.Exists (path)) {
+				Console.WriteLine ("no script " + path);
+				continue;
+			}
+			using (StreamReader reader = File.OpenText (path))
+				Play (reader, path);
+		}
+	}
+
+	/// <summary>
+	/// Runs the lines of one source until it ends or the game quits. The lines of a script file are echoed
+	/// with the file and line number, since nobody typed them; notes only pass.
+	/// </summary>
+	static void Play (TextReader reader, string source)
+	{
 		string line;
-		while (!quit && (line = Console.ReadLine ()) != null) {
+		for (int number = 1; !quit && (line = reader.ReadLine ()) != null; number++) {
+			if (IsNote (line))
+				continue;
+			if (source != null)
+				Console.WriteLine ("> " + source + ":" + number + ": " + line.Trim ());
 			Run (line);
 			if (!quit)
 				Show ();
 		}
+	}
+
+	/// <summary>
+	/// A blank line, or one whose first character past the spaces is #.
+	/// </summary>
+	static bool IsNote (string line)
+	{
+		string trimmed = line.Trim ();
+		return trimmed.Length == 0 || trimmed [0] == '#';
 	}
 
 	/// <summary>
@@ -179,10 +220,13 @@
 	}
 
 	/// <summary>
-	/// One typed command: wait S, tap N, hold N, release N or click NAME.
+	/// One typed command: wait S, tap N, hold N, release N or click NAME. Blank lines and notes starting
+	/// with # do nothing.
 	/// </summary>
 	public static void Run (string line)
 	{
+		if (IsNote (line))
+			return;
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		ClickHandler handler = (ClickHandler)Object.FindObjectOfType (typeof (ClickHandler));
 		if (words.Length == 2 && words [0] == "wait" && double.TryParse (words [1], out double seconds)) {
@@ -203,7 +247,7 @@
 			if (words [0] == "tap" && BlockManager.Instance.UIButtons [n].interactable)
 				BlockManager.Instance.UIButtons [n].onClick.Invoke ();
 		} else {
-			Console.WriteLine ("commands: wait SECONDS, tap N, hold N, release N (shape buttons 0-4), click NAME");
+			Console.WriteLine ("commands: wait SECONDS, tap N, hold N, release N (shape buttons 0-4), click NAME; # starts a note");
 		}
 	}
 
